The XML imports for goods, goods parameters, currencies, units, stores and store types read a record's fields from child elements only. A record that carries its fields as attributes, such as Code="10" Name="Pich", looks empty to them and its data is lost. Accept fields given as attributes too, under the same names and aliases and regardless of case. Attributes count as coming before the elements, so an element wins when a field is given both ways, and the order in which attributes are written must not affect the import-by-code lookup. Records made only of elements must import exactly as today.

All six imports share one shape. They take a list of record nodes, create a fresh object per node, and walk `node.ChildNodes`, using the trimmed `InnerText` as the value and the upper-cased `Name` as the field name. Nothing in those loops looks at `node.Attributes`, so an attribute on the record node is never considered, whatever it is called.

That matters because attributes are a common way to write flat records. For `<Kala MablagKharid1="500" Code="10" Name="Pich" />` the present inner loop runs zero times, since the node has no children. The goods import keeps a record only when `Code_Kala` and `NameKala_Fa` both end up non-empty, so this one is most likely dropped even though it states both. The file is well formed and uses names the import already accepts, which makes the loss hard to understand from the user's side.

The convenient fact is that an `XmlAttribute` is itself an `XmlNode`. Its `Name` and `InnerText` give the attribute name and its value, which are the only two things the loops ask of a child node. So the field chains can stay as they are, aliases and conversions included, provided the loop is handed a sequence that contains the attributes as well. I put that in one private method, `FetchRecordFields`, and each import iterates over its result in place of `node.ChildNodes`.

The obvious alternative is a second loop over `node.Attributes` in each import. That would mean duplicating the long if/else chains or pulling each one out into its own method, six times over, and the order questions below would need six answers. Another option is rewriting each record up front so that its attributes become elements, but that alters the document the caller passed in, which may still be used for something else. Building a list leaves the XML untouched.

Order is the part that needs thought. The goods import documents that the last occurrence of a tag wins. If attributes go first and the child nodes follow in document order, an element overrides an attribute for the same field without any extra check. This also holds across aliases: an attribute `MablagKharid1` and an element `Kharid1` fill the same field, and the element is still read later. A value supplied by an element today therefore keeps precedence over the new source.

The code of the record is special. The goods and goods-parameter imports probably look up the stored record when they meet the code and `ckUpdateCode` is ticked, and whatever that lookup sets overwrites fields read before it. With elements the author controls that through document order. With attributes there is no such control, because XML gives attribute order no meaning and a writer is free to emit them in any sequence.

So the code attribute has to lead. In the example above, taking attributes as written would give 500 first and code 10 second, and the lookup could replace 500 with the stored amount. With the new method the sequence is `Code`, `MablagKharid1`, `Name`, so the lookup happens first and the imported values are applied on top of it. Each caller passes the names it accepts for the code: `Code` alone for goods and currencies, `Code` and `FK_tbl_axKalaha` for parameters, `Code` and `CodeVahed` for units, `Code` and `CodeAnbar` for stores and store types.

A second trap is a record that gives its code both ways. For `<Kala Code="10" Name="Pich"><Code>12</Code></Kala>` the present loop sees only the element, so the code is 12 and no name is read. If I simply put attributes first, the import would meet code 10 and then code 12. The final code would be right, but a lookup for 10 could already have filled the object with another item's data, and anything the second lookup did not replace would stay. I therefore leave out a code attribute when any child carries one of the code names. The sequence becomes `Name` from the attribute and then `Code` with 12.

A record with a code element and other fields as attributes remains subject to the existing rule: those attributes are read before the element, just like an element written ahead of `Code`. Moving them behind the code element would let an attribute beat an earlier element under a different alias, which breaks the simpler promise that elements win. I prefer one rule that can be stated in a sentence.

Element-only records must not change at all. For them no attribute is added, and the child nodes are appended one by one in the order `ChildNodes` gives them, including text and comment nodes, which the loops receive today as well. I also do not reorder code elements, because that would change which values survive a lookup for files that import now. `Attributes` is null for any node that is not an element, so that case is checked and such a node still yields its children as before.

Unrelated attributes should do no harm. The goods import already ignores unknown tags, and a prefixed attribute such as `x:Name` keeps its prefix in `Name`, so it does not equal `NAME`. Namespace declarations likewise have names of their own. What does change is that an unprefixed attribute which happens to match a known field now fills it when no element does. That is the request itself, and it is the one visible difference for existing files.

The callers keep working as they are. The form's own load code passes node lists such as `xmlKalas` or `xmlArz` to these methods, and neither the method names nor their parameters change. The number of records is still the number of nodes, so reading attributes has no bearing on the progress maximum, which is set from the list count.

A few comments stop being accurate and need to follow: the overview at the top, which says child elements are mapped, the goods summary and its loop comments, the one above the parameter loop, and the unit import's summary, which names elements as the only source. The loop variable stays `childNode`, since the lines after it use that name; the goods comment says it can now hold an attribute.

Tests should pin down the sequence first, because everything rests on it: code attribute first wherever it is written, other attributes next, children last in their own order, and no code attribute when a child gives the code under any accepted name, in any letter case. On the import level I would check an attribute-only record for each of the six types, a field given both ways where the element's value must be stored, and a goods record with `Code` written last and `ckUpdateCode` ticked, where the amount from the file must survive. An element-only record with a field ahead of `Code` belongs there too, to prove today's behaviour is kept.

@@ -1,8 +1,9 @@
 /*
  * Turns lists of XML record nodes into axKalaha, axKalahaParametrs, axArz, axVahed, IvAnbar and
  * IvAnbarType objects and stores them through the matching component classes. Each method walks
- * every record node, maps child elements onto fields by tag name regardless of case, and keeps a
- * record only if its required fields are filled; a second pass then inserts the kept records in
+ * every record node, maps its attributes and child elements, as listed by FetchRecordFields, onto
+ * fields by name regardless of case, and keeps a record only if its required fields are filled; a
+ * second pass then inserts the kept records in
  * file order. Only the axKalaha import can skip that pass, inserting each record while reading
  * when ImportFast is set. All methods share the form's progress bar, lblCode, lblNameCode and
  * grpInform, and move the screen from FetchScreenToReadFile through FetchScreenToSaveData to
@@ -24,9 +25,86 @@
     public partial class frmImportForm : FormAmin
     {
         /// <summary>
+        /// Lists the fields of one record node in the order an import has to read them. A field can
+        /// be written as an attribute or as a child element; both kinds of node offer the Name and
+        /// InnerText the imports work with. Attributes come first and the child nodes follow in
+        /// document order, so a field given both ways ends up with the value of the element.
+        /// </summary>
+        /// <param name="node">The record node whose fields are wanted.</param>
+        /// <param name="keyNames">
+        /// Every name under which the calling import accepts the code of the record.
+        /// </param>
+        private List<System.Xml.XmlNode> FetchRecordFields(System.Xml.XmlNode node, params string[] keyNames)
+        {
+            List<System.Xml.XmlNode> lstFields = new List<System.Xml.XmlNode>();
+
+            // Attributes is null for every node that is not an element.
+            if (node.Attributes != null)
+            {
+                // A code given by an element replaces a code attribute completely. Reading both
+                // could start a lookup for the wrong code and leave its values on the object.
+                bool keyInChildNodes = this.HasKeyChildNode(node, keyNames);
+                // Number of code attributes already placed at the front of the list.
+                int keyCount = 0;
+
+                foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+                {
+                    if (!this.IsKeyField(attribute, keyNames))
+                        lstFields.Add(attribute);
+                    else if (!keyInChildNodes)
+                    {
+                        // The order of attributes has no meaning in XML, so the code is moved ahead
+                        // of the others. A ckUpdateCode lookup then runs before the other
+                        // attributes are assigned and cannot overwrite them.
+                        lstFields.Insert(keyCount, attribute);
+                        keyCount++;
+                    }
+                }
+            }
+
+            // Child nodes keep their document order, also when the code is not the first of them.
+            foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+                lstFields.Add(childNode);
+
+            return lstFields;
+        }
+
+        /// <summary>
+        /// Tells whether any child node of the record carries one of the given code names.
+        /// </summary>
+        private bool HasKeyChildNode(System.Xml.XmlNode node, string[] keyNames)
+        {
+            foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+            {
+                if (this.IsKeyField(childNode, keyNames))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the name of an attribute or element with the given code names, regardless of
+        /// case like the tag matching in the imports.
+        /// </summary>
+        private bool IsKeyField(System.Xml.XmlNode field, string[] keyNames)
+        {
+            string name = field.Name.ToUpper();
+
+            foreach (string keyName in keyNames)
+            {
+                if (name == keyName.ToUpper())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds one axKalaha per record node and saves it through axKalahaComponent.InsertKalaha.
-        /// Most fields accept several tag aliases, for example Kharid1 or MablagKharid1. An element
-        /// with an unknown tag is ignored, and when a tag repeats within one record the last
+        /// Most fields accept several tag aliases, for example Kharid1 or MablagKharid1, and can be
+        /// given as an element or as an attribute. An unknown name is ignored, an element wins over
+        /// an attribute for the same field, and when a tag repeats within one record the last
         /// occurrence wins. A record is kept only when Code_Kala and NameKala_Fa both end up
         /// non-empty. With ImportFast each kept record is inserted as soon as its node is read;
         /// otherwise kept records are buffered and inserted in a second pass.
@@ -45,20 +123,22 @@
             // FetchScreenToStanby at the end takes it back out.
             this.FetchScreenToReadFile();
 
-            // Each node in the list is one record, and its child elements are that record's
-            // fields.
+            // Each node in the list is one record, and its attributes and child elements are that
+            // record's fields.
             foreach (System.Xml.XmlNode node in xmlKalaha)
             {
                 // A fresh object per node, so no field carries over from one record to the next; a
                 // field whose tag is absent keeps whatever the axKalaha constructor gives it.
                 axKalaha objKalaha = new axKalaha();
 
-                // Walks the children in document order through one if/else chain. Numbers and
+                // Walks the attributes, a Code attribute first, and then the children in document
+                // order through one if/else chain; childNode can therefore be an attribute.
+                // Numbers and
                 // flags are parsed with cynevoUtility.NumbersTools into the type each field needs,
                 // such as Int for MablagFrosh61 and MablagFrosh62 but Long for the other Frosh and
                 // Kharid amounts. Vahed1 and Vahed2 only set CodeVahed on the nested
                 // FK_tbl_axVahed1 and FK_tbl_axVahed2 objects.
-                foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+                foreach (System.Xml.XmlNode childNode in this.FetchRecordFields(node, "Code"))
                 {
                     // Every field receives the trimmed text, so whitespace around values in the
                     // XML never reaches codes, barcodes or numbers.
@@ -286,10 +366,11 @@
             {
                 axKalahaParametrs objKalaha = new axKalahaParametrs();
 
-                // Children set ContentParametr1 to 5 as double, MablagParametr1 to 5 as long and
-                // SharhParametr1 to 20 as plain text; other tags are ignored, and a repeated tag
-                // overwrites the earlier value.
-                foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+                // Attributes and children set ContentParametr1 to 5 as double, MablagParametr1 to 5
+                // as long and SharhParametr1 to 20 as plain text; other names are ignored, and a
+                // repeated tag overwrites the earlier value. A key attribute is read before the
+                // other attributes, under either of its two names.
+                foreach (System.Xml.XmlNode childNode in this.FetchRecordFields(node, "Code", "FK_tbl_axKalaha"))
                 {
                     string value = childNode.InnerText.Trim();
                     string name = childNode.Name.ToUpper();
@@ -418,7 +499,8 @@
             {
                 axArz objArz = new axArz();
 
-                foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+                // Attributes first, then the child elements in document order.
+                foreach (System.Xml.XmlNode childNode in this.FetchRecordFields(node, "Code"))
                 {
                     string value = childNode.InnerText.Trim();
                     string name = childNode.Name.ToUpper();
@@ -478,9 +560,10 @@
         }
 
         /// <summary>
-        /// Reads axVahed records with two fields, CodeVahed from a Code or CodeVahed element and
-        /// NameVahed from a Name or NameVahed element, and saves them through
-        /// axVahedComponent.InsertVahed in a second pass. Elements with any other tag are ignored.
+        /// Reads axVahed records with two fields, CodeVahed from Code or CodeVahed and NameVahed
+        /// from Name or NameVahed, each given as an element or as an attribute, and saves them
+        /// through axVahedComponent.InsertVahed in a second pass. Elements and attributes with any
+        /// other name are ignored.
         /// </summary>
         private void InsertVahedFromXml(System.Xml.XmlNodeList xmlCoding)
         {
@@ -492,7 +575,8 @@
             {
                 axVahed objCoding = new axVahed();
 
-                foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+                // Attributes first, then the child elements in document order.
+                foreach (System.Xml.XmlNode childNode in this.FetchRecordFields(node, "Code", "CodeVahed"))
                 {
                     string value = childNode.InnerText.Trim();
                     string name = childNode.Name.ToUpper();
@@ -562,7 +646,8 @@
             {
                 IvAnbar objCoding = new IvAnbar();
 
-                foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+                // Attributes first, then the child elements in document order.
+                foreach (System.Xml.XmlNode childNode in this.FetchRecordFields(node, "Code", "CodeAnbar"))
                 {
                     string value = childNode.InnerText.Trim();
                     string name = childNode.Name.ToUpper();
@@ -641,7 +726,8 @@
             {
                 IvAnbarType objCoding = new IvAnbarType();
 
-                foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+                // Attributes first, then the child elements in document order.
+                foreach (System.Xml.XmlNode childNode in this.FetchRecordFields(node, "Code", "CodeAnbar"))
                 {
                     string value = childNode.InnerText.Trim();
                     string name = childNode.Name.ToUpper();
